The lobby start-up test can pass without proving anything. It drives a client shared by the whole process, and its waits accept whatever is already there: a user left by an earlier login, or a load that already reached its end. A wait that runs out of time says nothing, so the test stumbles on and fails later for a misleading reason. It also leaves its own user and server address behind. The test should only accept this run's login and load, say which wait ran out, and put back the user and address it changed.

The test works on LobbyManager.Instance, which outlives any single test in the process. Everything it waits for is read from that shared object: the connection state, userInfo and initDataState. That is harmless only when the object is fresh. Nothing in the lines around the waits makes sure it is, and the clean-up at the end does not restore userInfo or the static serverIp and serverPort either.

The login wait is the clearest case. Its condition is that userInfo is not null and its characterId is not 0. Suppose an earlier login in the same process left a user with characterId 7. The present condition holds on the very first check, so Pump returns without running a single Update. The variable cid becomes 7 and the load is requested before the answer to this login has been handled. With the new condition the same leftover user is not enough, because the capture handler's Answered is still false. Pump keeps updating until that handler has run, and by then the handler has itself overwritten userInfo.

I considered setting userInfo to null before the login instead. That would also defeat the stale value, but it puts the client in a state chosen by the test while its Update runs, and I would have to check that nothing there minds. A flag on the handler leaves the client alone and states what I actually want to know: this login was answered. I keep the two older conditions beside it, since an answer whose first parameter is not a UserInfo gives null, and a user with characterId 0 is no use to the later comparison.

The second fault is in Pump itself. Its loop ends either because the condition holds or because 5000 milliseconds have passed, and the caller cannot tell which. If the connection never comes up, the test sends the login anyway, waits another five seconds, and then most likely dies on a null userInfo when it reads characterId. The resulting null reference points at the wrong line and says nothing about the connection. If the user arrives with characterId 0, the test does not even stop there: cid is 0 and the load is started with it.

So I make the wait fail by itself. Pump takes a short name for what is awaited, and the loop asserts that time remains before each further update. For a connection that never opens, the test now stops at the first wait with a message beginning "No lobby connection within 5 seconds", followed by the connection state and the load state at that moment. The condition is still tested before the clock, as it is today, so an answer that arrives on the last update still counts. Returning a bool and asserting at each call would work as well, but a later caller could forget the assertion, which is exactly the present trouble.

The load wait has the same weakness as the login wait. If initDataState is already 2 when callRemoteArray is called, the wait is satisfied at once, and so is the Assert.Equal on 2 that follows. The sign-in check after it compares charId with cid, which helps only if the leftover belongs to another character. A fresh lobby state may well hand out the same number again, so I do not want to lean on that.

Here I assert beforehand that initDataState is not 2. Assigning it a starting value would be more forgiving, but the test only ever reads that field. Which value is right, and whether other parts of the client have to be reset with it, would still have to be checked. With a state of 0 before the call, both old and new lines go on to wait for 2. With a state of 2, the old lines accept it silently, while the new assertion fails before the load is requested. A red result that names the real obstacle is better than a green one that examined nothing.

The clean-up is the other half of the same problem, because this test is itself a source of stale state. I remember userInfo, serverIp and serverPort before the try block and put them back at the end. The locals are typed with var, so they follow the declared types of the members they come from. The capture handler is also created there, so that the wait can look at the very instance that is registered.

The order in the finally block matters a little. Disconnect runs while the test's user and address are still in place, as it does now, in case the client looks at them while closing. An exception from Disconnect would currently skip server.Stop and leave a listening server in the process. I therefore put the stop and the restoring in an inner finally, so they are reached either way. Clearing the tables and registering the usual login handler stay ahead of that.

What the test pins down remains the same on a healthy run: it ends in state 2 and the same assertions follow. What it gains is that each of the three waits is now a check in its own right, and that a pass means this login was answered and this load moved from some other state to its end. The 5000 millisecond limit stays, since nothing in these lines suggests that it is too short.

@@ -21,9 +21,13 @@
         /// <summary>Takes the logged-in user as the login scene's handler does, without the scene.</summary>
         class LoginCapture : SSJJ.Packet.TcpPacketHandler
         {
+            /// <summary>Whether this login was answered; the shared client may still hold an earlier user.</summary>
+            public bool Answered { get; private set; }
+
             public override void HandleTcpPacket(SSJJ.Packet.TcpPacket packet)
             {
                 LobbyManager.Instance.userInfo = packet.GetAPCData().parameters[0] as UserInfo;
+                Answered = true;
             }
         }
 
@@ -36,10 +40,22 @@
             return port;
         }
 
-        static void Pump(Func<bool> done)
+        /// <summary>
+        /// Runs the client's updates until the condition holds. A wait that runs out fails the test there and
+        /// says what was awaited, so that no later line fails in its place.
+        /// </summary>
+        static void Pump(string awaited, Func<bool> done)
         {
+            var lobby = LobbyManager.Instance;
             var w = Stopwatch.StartNew();
-            while (!done() && w.ElapsedMilliseconds < 5000) { LobbyManager.Instance.Update(); Thread.Sleep(10); }
+            while (!done())
+            {
+                Assert.True(w.ElapsedMilliseconds < 5000,
+                    "No " + awaited + " within 5 seconds (connection: " + lobby.Server.State
+                    + ", load state: " + lobby.initDataState + ")");
+                lobby.Update();
+                Thread.Sleep(10);
+            }
         }
 
         static string TaskTable([System.Runtime.CompilerServices.CallerFilePath] string here = null)
@@ -55,15 +71,22 @@
             var server = new gs::GameServer.LobbyServer("LobbyTest", freePort(), accounts);
             server.Start();
             var lobby = LobbyManager.Instance;
+            var login = new LoginCapture();
+            // The client and the login address are shared by the whole process: put back at the end.
+            var formerUser = lobby.userInfo;
+            var formerIp = SSJJ.Login.LoginManager.serverIp;
+            var formerPort = SSJJ.Login.LoginManager.serverPort;
             try
             {
                 SSJJ.Login.LoginManager.serverIp = "127.0.0.1";
                 SSJJ.Login.LoginManager.serverPort = server.Port;
-                lobby.Server.tcpPacketQueue.RegisterHandler("callBackLoginSuccess", new LoginCapture());
+                lobby.Server.tcpPacketQueue.RegisterHandler("callBackLoginSuccess", login);
                 lobby.ConnectLoginServer();
-                Pump(() => lobby.Server.State == SSJJ.Server.LobbyServerState.Connected);
+                Pump("lobby connection", () => lobby.Server.State == SSJJ.Server.LobbyServerState.Connected);
                 lobby.callRemote("login", new ArrayList { "lobbytest", 1, "0", sign, 1, "127.0.0.1", sign, "1", 0, "1.0" });
-                Pump(() => lobby.userInfo != null && lobby.userInfo.characterId != 0);
+                // A user left by an earlier login must not pass for the answer to this one.
+                Pump("login answer with a character",
+                    () => login.Answered && lobby.userInfo != null && lobby.userInfo.characterId != 0);
                 long cid = lobby.userInfo.characterId;
 
                 // Steps 1 to 4 of the load (step 0, the shop, needs the shop tables); each answer's
@@ -73,8 +96,10 @@
                 foreach (var e in System.Xml.Linq.XElement.Load(TaskTable()).Elements("item"))
                     tasks[(int)e.Element("id")] = new Hashtable { { "ConditionValue", (string)e.Element("ConditionValue") } };
                 lobby.tpDataList["taskperday"] = tasks;
+                // A load that already stands at its end would satisfy the wait below without any answer.
+                Assert.NotEqual(2, lobby.initDataState);
                 lobby.callRemoteArray();
-                Pump(() => lobby.initDataState == 2);
+                Pump("end of the start-up load", () => lobby.initDataState == 2);
 
                 Assert.Equal(2, lobby.initDataState);
                 var signIn = Assert.IsType<ClientSignInBean>(lobby.signInProxy.signinInfo);
@@ -86,8 +111,17 @@
             {
                 lobby.tpDataList.Clear();
                 lobby.Server.tcpPacketQueue.RegisterHandler("callBackLoginSuccess", new SSJJ.Packet.Handler.LoginSuccessHandler());
-                lobby.Server.Disconnect();
-                server.Stop();
+                try
+                {
+                    lobby.Server.Disconnect();
+                }
+                finally
+                {
+                    server.Stop();
+                    lobby.userInfo = formerUser;
+                    SSJJ.Login.LoginManager.serverIp = formerIp;
+                    SSJJ.Login.LoginManager.serverPort = formerPort;
+                }
             }
         }
     }
